Asking for a skill parameter at a level that has no row of its own gives nothing, even when lower levels are defined. Callers need a way to get the value in force at that level, meaning the nearest defined level at or below it. The existing exact lookup must keep its results.

Today getSkillLevel is an exact match: it returns a row only when skillLevelTable contains both the parameter ID and that very level, and null otherwise. That is fine for a table with a row at every level. It is awkward when a value changes only at some levels, or when the requested level lies past the last row. The callers in HeroSkillExcel.cs either read paramValue straight from the result or fetch the whole dictionary and take Last(), so the rule for a missing level is probably being decided outside the table that knows the levels.

I want a separate lookup, getSkillLevelOrLower, rather than a softer getSkillLevel. A null from the exact lookup is a meaningful answer, and some callers probably use it to choose their Last() path, so changing it could alter their results. Taking Last() is no substitute either: it always gives the highest row, which is too high for a level that falls in a gap. The inner dictionaries are sorted by level, so walking upwards and remembering the last row not above the requested level is enough. The walk is linear, but one parameter probably has few levels.

Suppose parameter 1001 has rows at levels 1 and 5. Asking getSkillLevel for level 3 gives null, and so does asking for level 8. The new lookup gives the level 1 row for 3 and the level 5 row for 8. For level 5 both return the same row, because the comparison stops only on a strictly greater key. Level 0 still yields null from both, since no row applies yet, and inventing the level 1 value there would hide a bad request. An unknown parameter ID also yields null.

The header comment speaks of "both lookups" and names two methods, so it needs rewording to cover a third; the promise of null until Init has filled the table holds for the new one as well. A test should pin down an exact hit, a gap, a level past the last row, a level below the first row and an unknown ID, and should check that getSkillLevel still returns null for the gap.

@@ -1,8 +1,8 @@
 /*
  * Stores per-level skill parameter rows and indexes them by parameter ID, then by level. Each
  * row's ID joins the two numbers. After the base Init loads the rows, Init regroups them into
- * skillLevelTable, so getSkillDict and getSkillLevel never build the joined key. Both lookups
- * return null until Init has filled the table.
+ * skillLevelTable, so the getSkill lookups never build the joined key. All of them return null
+ * until Init has filled the table.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -106,5 +106,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the highest level not above skillLevel, or null when the
+        /// parameter ID is unknown or all its levels are higher. Relies on levels ascending.
+        /// </summary>
+        public HeroSkillParamsExcelEntity getSkillLevelOrLower(int paramId, int skillLevel)
+        {
+            HeroSkillParamsExcelEntity result = null;
+            if (skillLevelTable.ContainsKey(paramId))
+            {
+                foreach (var pair in skillLevelTable[paramId])
+                {
+                    if (pair.Key > skillLevel)
+                    {
+                        break;
+                    }
+                    result = pair.Value;
+                }
+            }
+            return result;
+        }
     }
 }
